The header check box is always drawn at one fixed spot: its right edge sits at a quarter of the column width. In a narrow column this starts the box to the left of its own header cell, and in other columns a form cannot move it away from the caption. Forms should be able to choose, per header cell, whether the box sits at the left, in the centre or at the right, including before the column is added to a grid. A copied header cell should keep the choice. Headers that choose nothing must look exactly as they do now.

The horizontal position of the glyph comes from a single expression in Paint: the cell's X plus a quarter of its width, minus the glyph width. Nothing outside the cell can influence it. The formula ties the glyph's right edge to a proportion of the column, so the box drifts as the column is resized, and nothing keeps it inside the cell when the column gets small.

The numbers show it. With a 13×13 glyph, a cell at X = 100 that is 80 wide gets 100 + 20 − 13 = 107, which is fine. The same cell at 40 wide gets 100 + 10 − 13 = 97, three pixels before the cell begins. Any column under 52 pixels wide has this problem with that glyph, because a quarter of the width is then smaller than the glyph. There is also the caption: base.Paint has already drawn it when the glyph goes on top, so a form whose text happens to lie around the quarter mark has no way to separate the two.

I could simply replace the formula with a better one, but the existing forms create these header cells and toggle them without saying anything about position, and their captions have probably been arranged around the present placement. So the quarter rule stays as the default and the choice is opt-in. HorizontalAlignment from Windows Forms already has exactly Left, Center and Right, so I don't need an enum of my own. Making the property nullable lets null mean the present placement, without pretending that the quarter position is one of the three sides.

Another route would be to expose a raw pixel offset. That pushes the arithmetic onto every form and goes wrong again as soon as a column is resized, whereas an alignment is recomputed from cellBounds on each paint. For Left and Right I keep a small fixed gap of 4 pixels so the box does not touch the cell border. Center needs no gap.

With the new lines, the 40-wide cell at X = 100 has 27 pixels left over beside the glyph. Left gives 104, Center gives 100 + 13 = 113 and Right gives 100 + 23 = 123, so the glyph ends at 136, inside the cell's edge at 140. For the 80-wide cell the three results are 104, 133 and 163. With null, both cells still get 97 and 107, because the original expression is evaluated first and only overridden when an alignment is set.

Very narrow columns need a floor. At 12 pixels wide the leftover space is −1, and Right would compute −5, which would put the box over the neighbouring header again. Limiting the offset to zero or more makes it start at the cell's own left edge instead. The glyph is then wider than the cell and cannot fit entirely, but that is unavoidable without scaling it. The vertical position is not involved and keeps its own calculation.

Two things have to come along with the property. Forms construct the header cell first and attach it to a column later, so the setter may only invalidate when there is a grid; otherwise setting the alignment at construction time would fail. And a header cell can be cloned, where the base Clone knows nothing about a field added here, so Clone has to copy the alignment or a copied header would fall back to the quarter placement. I leave the check flags out of the copy, since they are state rather than layout and nothing here calls for changing that.

A test should pin the null case at 107 and 97 for the two widths, the three aligned positions at 40 wide, the floor at 12 wide for Right, setting the alignment on a cell without a grid, and the value surviving Clone. One thing to check by eye is Right on a sortable column, where the box may meet the sort arrow; a form can pick another side there.

@@ -17,6 +17,9 @@
         bool _checked = false;
         Point _cellLocation = new Point();
         CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
+        // Gap in pixels between the glyph and the cell edge it is aligned to.
+        const int CheckBoxMargin = 4;
+        HorizontalAlignment? _checkBoxAlignment = null;
         /// <summary>
         /// When painting, this flag takes precedence over Checked. Setting it needs the cell to
         /// belong to a grid, because it invalidates the cell through DataGridView.
@@ -40,6 +43,21 @@
             }
         }     
         
+        /// <summary>
+        /// Side of the header cell at which the check box is drawn. Null, the default, puts its
+        /// right edge at a quarter of the cell width. Can be set before the cell belongs to a grid.
+        /// </summary>
+        public HorizontalAlignment? CheckBoxAlignment
+        {
+            get { return _checkBoxAlignment; }
+            set { _checkBoxAlignment = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics,
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value,
@@ -55,11 +73,27 @@
             Point p = new Point();
             Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics,
                 CheckBoxState.UncheckedNormal);
-            // Puts the glyph's right edge at a quarter of the cell width and centres it
-            // vertically. For a cell at (100, 0) sized 80×24 with a 13×13 glyph, X = 100 + 20 − 13
-            // = 107 and Y = 0 + 12 − 6 = 6, using integer division.
+            // Puts the glyph's right edge at a quarter of the cell width, unless CheckBoxAlignment
+            // is set, and centres it vertically. For a cell at (100, 0) sized 80×24 with a 13×13
+            // glyph, the default X = 100 + 20 − 13 = 107 and Y = 0 + 12 − 6 = 6, using integer
+            // division.
             p.X = cellBounds.Location.X +
                 (cellBounds.Width / 4) - glyphSize.Width;
+            if (_checkBoxAlignment.HasValue)
+            {
+                int space = cellBounds.Width - glyphSize.Width;
+                int offset = CheckBoxMargin;
+                if (_checkBoxAlignment == HorizontalAlignment.Center)
+                {
+                    offset = space / 2;
+                }
+                else if (_checkBoxAlignment == HorizontalAlignment.Right)
+                {
+                    offset = space - CheckBoxMargin;
+                }
+                // In a very narrow column the glyph starts at the cell's left edge, not before it.
+                p.X = cellBounds.Location.X + (offset < 0 ? 0 : offset);
+            }
             p.Y = cellBounds.Location.Y +
                 (cellBounds.Height / 2) - glyphSize.Height /2;
 
@@ -83,5 +117,12 @@
             CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
         }
 
+        public override object Clone()
+        {
+            TextDataGridViewCheckBoxHeaderCell cell = (TextDataGridViewCheckBoxHeaderCell)base.Clone();
+            cell._checkBoxAlignment = _checkBoxAlignment;
+            return cell;
+        }
+
     }
 }
